A RANDOMLY node condition whose XML carries a param never uses its own random roll. The roll is appended after the XML values, but the check and the reroll both work on the first slot. Such a condition ends up stuck on the XML value or has that value overwritten. The condition should always use its own roll.

For RANDOMLY, Load fills mParams from the XML param elements and then appends one roll with mParams.Add(Random.Range(0, 2).ToString()). CheckCondition returns mParams[0] == "1", and NewRandom overwrites mParams[0] with a fresh roll. These only agree when the XML gives no params, because only then does the appended roll land at index 0. With one XML param, the roll sits at index 1 and nothing ever reads it. The check compares the XML text to "1" instead. Then the first NewRandom replaces the XML value with a roll, so the condition changes behaviour partway through play.

One fix is to insert the roll at the front of mParams instead of appending it. That would still mix a runtime value into the list that holds XML data and keep the string round trip through "1". A dedicated int field for the roll is clearer. Load sets it, CheckCondition compares it to 1, and NewRandom rerolls it. mParams is then left as the XML content for every condition type. The doc comment on NewRandom says it rerolls "in place", which refers to the list slot, so I shorten it. The comment in CheckCondition about reading the stored roll rather than rolling again stays true.

Examples. RANDOMLY with no params and a roll of 1: today mParams is ["1"] and the check is true. With the field, the roll is 1 and the check is true, so nothing changes there. RANDOMLY with param "0" and a roll of 1: today mParams is ["0", "1"], the check returns false until NewRandom runs, and then mParams[0] becomes a new roll. With the field, the check returns true straight away and follows each reroll. If Load fails before the RANDOMLY branch, the field stays 0, so the check returns false instead of indexing into a list that may be empty.

mParams is private, so no other code reads the appended slot, and the NodeEvent calls to Load, isComplete and NewRandom are unchanged. A test should load a RANDOMLY element with one param. CheckCondition should match the stored roll whatever the param holds, and after NewRandom it should keep returning the same value until the next reroll.

@@ -11,6 +11,7 @@
     //----------- VARIABLES ----------------
     private NodeConditionType mType;
     private List<string> mParams;
+    private int mRandomRoll;
 
     //----------- CONSTRUCTOR/DESTRUCTOR ---
     public NodeCondition(NodeEvent owner) : base( owner ) { }
@@ -37,7 +38,7 @@
             if (mType == NodeConditionType.ACTIVATEXTIMES) //Hardcode, ACTIVATEXTIMES condition should only be use once per Object
             { RegisterXTimes(mOwner.GetId()); }
             else if (mType == NodeConditionType.RANDOMLY)
-            { mParams.Add(Random.Range(0, 2).ToString()); }
+            { mRandomRoll = Random.Range(0, 2); }
         }
         catch
         { GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Error during XML Loading")); }
@@ -52,7 +53,7 @@
             case NodeConditionType.RANDOMLY:
                 // Reads the stored roll rather than rolling again, so the result stays the same
                 // until NewRandom is called.
-                return mParams[0] == "1";
+                return mRandomRoll == 1;
             case NodeConditionType.QUESTISACTIVE:
                 return isQuest(mParams[0], QuestStatusType.ACTIVATED);
             case NodeConditionType.QUESTISARCHIVED:
@@ -154,11 +155,11 @@
     }
 
     /// <summary>
-    /// Rerolls the stored RANDOMLY value in place. Other types are left untouched.
+    /// Rerolls the stored RANDOMLY value. Other types are left untouched.
     /// </summary>
     public void NewRandom()
     {
         if (mType == NodeConditionType.RANDOMLY)
-        { mParams[0] = Random.Range(0, 2).ToString(); }
+        { mRandomRoll = Random.Range(0, 2); }
     }
 }
